Once a Serial has been closed, whether deliberately or after the line dropped, the only way to bring it back is to call Open again with every setting: port name, baud rate, parity, data bits, stop bits and timeout. Every caller therefore has to keep its own copy of the parameters just to reconnect. The settings passed to the last Open should be remembered, so the port can be opened again with one call and callers can read back what it was opened with, Station included. Asking for a reopen before any Open should fail cleanly rather than open something undefined.

Today Serial is a thin pass-through to SerialPortEx. Open(SerialParam) unpacks the struct into the six-argument Open, and that overload hands the values straight to m_Port.Open. Nothing is kept on the Serial side. Closed() calls m_Port.Close(), and after that the object has no idea which port or line settings it was using. Any code that wants to reconnect, for example after a device was unplugged, must keep the SerialParam itself and pass it again.

The gap comes from the shape of the class, not from any single bug. SerialParam already exists to bundle the settings. Station even rides along in it "but Open does not use it", as the header comment says. So the struct is the natural thing to remember. I want Serial to store the last SerialParam it was asked to open with. It should expose that as a read-only property, LastOpenParam, and offer a Reopen() method that opens again from it.

To make sure both entry points record the settings the same way, I reverse the delegation between the two overloads. The six-argument Open builds a struct with SerialParam.Create and calls Open(SerialParam). That overload records the struct and calls m_Port.Open with its fields. The arguments reaching m_Port.Open are identical to today's in both cases, so callers passing a SerialParam, or the six separate values, see no difference in result. Recording happens inside the struct overload, so the caller's Station is kept when they open with a SerialParam. When they open with the six values, Create leaves Station at its default of 0, which matches what that overload could ever have known.

I record the settings before calling m_Port.Open, not only on success. If the first attempt fails because the port is not yet present, Reopen can retry with the same settings, and that is the retry case this feature is meant to serve. LastOpenParam therefore means the settings of the last Open attempt. The summary comment says so.

Reopen needs two guards. If Open has never been called, the stored struct is the default, with a null PortName, and passing that to m_Port.Open would be meaningless. A separate m_HasLastParam flag makes Reopen return false in that case without touching the port. I use a flag rather than checking PortName for null, because a zero-filled struct is a legitimate thing for a caller to have passed and I don't want meaning to rest on its field values. Second, if the port is currently open, Reopen closes it first and then opens again. It checks m_Port.IsOpen before calling m_Port.Close(), so a port that is already closed is not closed twice. Whether SerialPortEx.Open tolerates being called on an open port is probably implementation-specific, so closing first avoids depending on it.

An example makes the behaviour concrete. A caller does Open("COM3", 9600, Parity.None, 8, StopBits.One, 1000) and later Closed(). Today, getting the line back means repeating all six values. With the change, Reopen() calls m_Port.Open("COM3", 9600, Parity.None, 8, StopBits.One, 1000) and returns its result, and LastOpenParam.Station reads 0. A second example: a caller builds the struct with SerialParam.Create(path, 9600, Parity.None, 8, StopBits.One, 1000), sets Station to 1 and opens with it. LastOpenParam then returns that struct with Station 1, and Reopen uses the same six values. On a fresh Serial, Reopen() returns false and LastOpenParam is the default struct.

Nothing else in the class has to move. The receive timeout lives on m_Port and is set through ReceiveTimeOut, independently of Open. Reopen reuses the same m_Port, so it should probably carry over as it does for any manual reopen. Dispose and StopWaiting are untouched. The header comment gains a sentence about the remembered settings, and its existing statement about Station stays true because Open still does not use it.

A test should pin down four things. Reopen on a fresh Serial returns false. After Open with a SerialParam whose Station is 3, LastOpenParam has Station 3 and the same PortName and BaudRate. After Open, Closed() and Reopen(), IsOpen is true again. Reopen while the port is still open succeeds and leaves it open. Opening through the six-argument overload should also be shown to record the settings, with Station 0.

@@ -2,7 +2,8 @@
  * Presents a SerialPortEx as an IDevice for the Modbus code, passing opening, timeouts, sending,
  * receiving and clearing straight to it. The receive timeout starts at Default_Receive_Timeout,
  * and SerialParam bundles the settings for Open; Station travels alongside them but Open does not
- * use it.
+ * use it. The settings of the last Open call, made through either overload, are kept so the port
+ * can be opened again with Reopen after a close or a lost connection.
  */
 using System.IO.Ports;
 using System;
@@ -34,6 +35,8 @@
         public static readonly uint Default_Receive_Timeout = 1000u;
 
         private SerialPortEx m_Port;
+        private SerialParam m_LastParam;
+        private bool m_HasLastParam;
 
         public Serial()
         {
@@ -66,14 +69,19 @@
             return ReceiveTimeOut;
         }
 
+        /// <summary>
+        /// Records param as the last open settings, even if opening fails, then opens the port.
+        /// </summary>
         public bool Open(SerialParam param)
         {
-            return Open(param.PortName, param.BaudRate, param.Parity, param.DataBits, param.StopBits, param.TimeOut);
+            m_LastParam = param;
+            m_HasLastParam = true;
+            return m_Port.Open(param.PortName, param.BaudRate, param.Parity, param.DataBits, param.StopBits, param.TimeOut);
         }
 
         public bool Open(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, uint timeOut)
         {
-            return m_Port.Open(portName, baudRate, parity, dataBits, stopBits, timeOut);
+            return Open(SerialParam.Create(portName, baudRate, parity, dataBits, stopBits, timeOut));
         }
 
         public void Dispose()
@@ -84,6 +92,34 @@
         public void Closed()
         {
             m_Port.Close();
+        }
+
+        /// <summary>
+        /// Settings of the last Open attempt, Station included; the default value before any Open.
+        /// </summary>
+        public SerialParam LastOpenParam
+        {
+            get
+            {
+                return m_LastParam;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port again with the settings of the last Open, closing it first if it is open.
+        /// Returns false without touching the port when Open has never been called.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (!m_HasLastParam)
+            {
+                return false;
+            }
+            if (m_Port.IsOpen)
+            {
+                m_Port.Close();
+            }
+            return Open(m_LastParam);
         }
 
         public bool IsOpen
